Choosing a machine with "remember" saves it as the last level played, but nothing ever reads that saved value back. On every launch the game starts on the configured start level or the first level, not where the player left off. A scene should be able to opt in to starting on the remembered machine when it still exists, and fall back as today when it does not.

`SetCurrentLevel` writes the chosen level name to PlayerPrefs under `LAST_LEVEL_KEY` whenever `remember` is true. Both the machine state manager and the tournament panel pass true, so the value gets written regularly. The only thing that decides the first level is the `CurrentLevel` getter, though. When `currentLevel` is still null, it resolves `Instance.startLevel` through `GetLevelDefinition` and otherwise takes `levels[0]`. The remembered name is never consulted, so the stored value is dead data and a returning player always lands on the default machine.

I want this to be an opt-in inspector option, a public bool `resumeLastLevel` that defaults to false. One scene sets `startLevel` explicitly and expects that machine, so silently changing the default would break it. With the flag off, the getter resolves exactly as it does now. I considered reading PlayerPrefs in `Awake` and overwriting `startLevel`, but that would mutate a serialized field other code writes to, and it would hide the configured value. Resolving inside the getter keeps `startLevel` as the fallback and keeps all of the lazy first-level logic in one place.

The lookup goes in a small private helper. It reads the key with an empty default and returns null for an empty name. Otherwise it goes through `GetLevelDefinition`, so it only matches levels currently collected in `levels`. That covers the edge cases. A machine whose `LevelDefinition` has been deactivated or removed since it was saved finds nothing and falls back to `startLevel` and then `levels[0]`. A fresh install with no saved key behaves as today. The helper runs after the existing `CollectLevels` call in the getter, so an empty `levels` array is filled first. I deliberately do not check `IsMachineTrulyAvailable` here. The player data may not be ready when `CurrentLevel` is first read, and a level only gets remembered after the player chose it. The getter still resolves only while `currentLevel` is null. Later switches keep going through `LoadNextLevel`, so the flag affects only the first machine. I also update the summary on `CurrentLevel` to describe the new order.

For example, take `startLevel` "ReelsOne", a stored last_level of "Pyramid" with an active Pyramid level, and `resumeLastLevel` true. Today `CurrentLevel` gives the ReelsOne definition. With the option it gives Pyramid. With the same setup but the Pyramid child inactive, `levels` does not contain it, so the helper returns null and the result is ReelsOne as before. With the flag false, the result is ReelsOne regardless of PlayerPrefs.

A test should pin down four cases with the flag on: a saved valid name wins over `startLevel`; a saved unknown name falls back to `startLevel`; an empty key falls back to `startLevel`; and with no `startLevel` match, `levels[0]` is used. With the flag off, the saved key must be ignored entirely.

@@ -15,11 +15,14 @@
 
 	public string startLevel;
 	public float loadLevelDelay;
+	[Tooltip("Start on the level last remembered by SetCurrentLevel instead of startLevel, if it still exists.")]
+	public bool resumeLastLevel;
 	public LevelDefinition[] levels = new LevelDefinition[0];
 	private string nextLevel;
 
 	/// <summary>
-	/// The level being played: at first startLevel, or the first level.
+	/// The level being played: at first the remembered last level when resumeLastLevel is set,
+	/// otherwise startLevel, or the first level.
 	/// </summary>
 	public static LevelDefinition CurrentLevel
 	{
@@ -31,10 +34,20 @@
 				{
 					Instance.CollectLevels();
 				}
-				currentLevel = Instance.GetLevelDefinition(Instance.startLevel) ?? (Instance.levels.Length > 0 ? Instance.levels[0] : null);
+				LevelDefinition remembered = Instance.resumeLastLevel ? Instance.GetRememberedLevel() : null;
+				currentLevel = remembered ?? Instance.GetLevelDefinition(Instance.startLevel) ?? (Instance.levels.Length > 0 ? Instance.levels[0] : null);
 			}
 			return currentLevel;
 		}
+	}
+
+	/// <summary>
+	/// The level last kept by SetCurrentLevel with remember, if it is still among the levels.
+	/// </summary>
+	private LevelDefinition GetRememberedLevel()
+	{
+		string levelName = PlayerPrefs.GetString(LAST_LEVEL_KEY, string.Empty);
+		return string.IsNullOrEmpty(levelName) ? null : GetLevelDefinition(levelName);
 	}
 
 	/// <summary>
